LantarioZINegBinProb10 takes its observations only as a plain list in x, so someone whose counts are already tabulated (each value with how often it occurred) must write every repeat out in cells first. Let the function accept an optional eighth argument holding the frequency of each x value, giving the same result as listing each value that many times. Frequencies that are unreadable, do not match x in number, are negative or fractional, are all zero, or total more than 1,048,576 observations should return a clear error text. Formulas with seven or fewer arguments must behave as they do now.

The function registers seven arguments: the four required ones, x, s, p and pi, and three optional ones in slots 4 to 6. None of them can say how often an x value occurred. The element count n comes from InitSingleDimArray and goes to the core as x_count, so the only way to tell the core that a value was seen five times is to have it in x five times.

That is awkward for this distribution in particular. Count data with many zeros is usually kept as a short table of values and frequencies, and the zero row can stand for hundreds of observations. Today the user has to unfold that table into a helper column before the formula can use it, and refresh the column whenever the table changes.

I want one more optional argument, a range or scalar of frequencies, in slot 7. The slots already in use keep their indexes, so a formula with four to seven arguments keeps its meaning. Putting the frequencies right after x would read better, but it would shift s, p and pi and break every saved formula.

For the computation I repeat each x value by its frequency and hand the longer array on as x, with n set to the new total. The alternative is to evaluate each distinct value once and combine the results with weights. That would force me to assume how the core combines several observations, what its result means when the cumulative flag is set, and how its zero-probability sentinel should be weighted. Repeating the values needs none of that: the core receives exactly the array it would have received had the user typed the values out.

Take x as 0, 1, 2. At present that gives the array 0, 1, 2 with n equal to 3, and there is no slot in which to add frequencies 5, 0, 2. With the new argument the array becomes 0, 0, 0, 0, 0, 2, 2 and n becomes 7. The value 1 drops out because its frequency is zero, which is how an empty row of a table should act. Without the argument, the helper is not called and x and n stay as they were read.

The bounds object needs care. CDistrExtendedParams is given the whole parameters list together with BaseParametersCount, and the header says it gathers bound and shift settings. It probably decides what is present from the length of the list, so an eighth entry could be taken for a shift value. I therefore give it a copy of the list without the frequencies whenever they are present. With seven or fewer arguments it still gets the original list object.

Someone who wants frequencies but no bounds leaves slots 5 and 6 empty. Those parameters are declared with ConvertEmptyValueToZero set to false, so a skipped bound should arrive as empty and not as zero. CDistrExtendedParams probably treats that as no bound, since giving only a maximum already requires skipping the minimum, but this still has to be checked with both skipped at once. The skipped cumulative flag deserves the same check.

Frequencies are read through CDigitsArray.InitSingleDimArray, the same reader that produces the x array, so the two arguments follow the same rules for ranges and scalars. Their number must then equal n. Frequencies 5, 2 against x of 0, 1, 2 would leave one value with no known count, and guessing there would give a believable wrong answer, so that case returns an error text. If the reader drops blank cells, blanks in different rows of the two ranges could still pair values wrongly; that is worth checking too.

Each frequency has to be a whole number of zero or more. The test is written as the negation of being at least zero, so a NaN fails it as well, and the comparison with Math.Floor catches a value such as 0.5. Rounding would be kinder on the surface, but a fractional count usually means the wrong column was selected, and a silent correction would hide that.

Expansion also needs a ceiling, because one cell can now ask for an enormous array. I set it at 1,048,576 observations, the number of rows in a worksheet column, so anything that fits as a single written-out column also fits here. Each frequency is compared with the room still left before it is cast and added, so the running total cannot overflow an int. An infinite frequency passes the whole-number test, since Floor returns it unchanged, but it fails this comparison.

When every frequency is zero there is nothing to evaluate. Passing an empty array to native code would leave the outcome to a routine whose behaviour for that case I do not know, so the function returns its own text. The frequencies are checked after the cumulative flag and the bounds, which means a mistake in an earlier argument is still the one the user sees first.

Several comments must follow the behaviour. The header lists the optional arguments in order, the constructor says slots 4 to 6 are optional, the note on n says it is the count as read from x, and the worked example speaks of six or seven arguments. Each of these would be incomplete or false once an eighth argument exists. BaseParametersCount keeps its value, because the cumulative flag and the bounds stay where they are.

A test should compare x of 0, 1, 2 with frequencies 5, 0, 2 against the written-out list of seven values, with and without the cumulative flag, and once more with a minimum and maximum set. It should confirm that frequencies of all ones match the call without them, and that a scalar x works with a scalar frequency. The refusals need a case each: a length mismatch, a negative number, 0.5, all zeros, and a total one above the limit next to one exactly on it.

@@ -2,7 +2,8 @@
  * Registers a spreadsheet function whose Evaluate converts the worksheet arguments (x, s, p, pi)
  * into native types and delegates the computation to an imported core routine. Optional arguments
  * are read in a fixed order: a cumulative flag first, then bound and shift settings gathered by
- * CDistrExtendedParams. A failed native call is reported by returning the message left in the
+ * CDistrExtendedParams, and last the frequencies of the x values, which are applied by repeating
+ * each value before the core is called. A failed native call is reported by returning the message left in the
  * shared static error buffer. A successful call returns its value, except for the zero-probability
  * sentinel, which is replaced with Utils.szero.
  */
@@ -38,9 +39,9 @@
 
         public LantarioZINegBinProb10()
         {
-            // Slots 0 to 3 are required (x, s, p, pi) and slots 4 to 6 are optional; their order
-            // must match the indexes used in Evaluate.
-            functionParameters = new ParameterInfo[4 + 3];
+            // Slots 0 to 3 are required (x, s, p, pi) and slots 4 to 7 are optional; their order
+            // must match the indexes used in Evaluate. Slot 7 holds the frequencies of x.
+            functionParameters = new ParameterInfo[4 + 3 + 1];
             functionParameters[0] = new ParameterInfo(ParameterType.RangeOrScalar, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
             functionParameters[2] = new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
@@ -48,6 +49,7 @@
             functionParameters[4] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[5] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[6] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[FrequenciesIndex] = new ParameterInfo(ParameterType.RangeOrScalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
         }
 
         public string Name { get { return functionName; } }
@@ -57,6 +59,63 @@
         ParameterType IFunction.ReturnType { get { return ParameterType.Number; } }
 
         bool IFunction.Volatile { get { return false; } }
+
+        /// <summary>
+        /// Index of the optional frequencies argument, after the cumulative flag and the bounds.
+        /// </summary>
+        private const int FrequenciesIndex = 7;
+
+        /// <summary>
+        /// Largest number of observations the frequencies may add up to: the rows of one
+        /// worksheet column.
+        /// </summary>
+        private const int MaxObservations = 1048576;
+
+        /// <summary>
+        /// Replaces x with a list that repeats every value as often as its frequency says, and n
+        /// with the length of that list. Returns null on success, otherwise the error text, in
+        /// which case x and n are left as they were.
+        /// </summary>
+        private static string ApplyFrequencies(ParameterValue parameter, ref double[] x, ref int n)
+        {
+            int frequencies_count;
+            double[] frequencies;
+
+            if (!CDigitsArray.InitSingleDimArray(parameter, out frequencies, out frequencies_count))
+                return "Error: frequencies is not valid";
+
+            if (frequencies_count != n)
+                return "Error: frequencies must have as many values as x";
+
+            int total = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(frequencies[i] >= 0) || frequencies[i] != Math.Floor(frequencies[i]))
+                    return "Error: frequencies must be whole numbers, zero or greater";
+
+                // Compared with the room left before the cast, so total cannot overflow.
+                if (frequencies[i] > MaxObservations - total)
+                    return "Error: frequencies add up to more than " + MaxObservations.ToString(CultureInfo.InvariantCulture) + " observations";
+
+                total += (int)frequencies[i];
+            }
+
+            if (total == 0)
+                return "Error: frequencies must not all be zero";
+
+            double[] expanded = new double[total];
+            int next = 0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int k = (int)frequencies[i]; k > 0; k--)
+                    expanded[next++] = x[i];
+            }
+
+            x = expanded;
+            n = total;
+            return null;
+        }
 
         /// <summary>
         /// One buffer for all instances, written by the native routine when it reports failure and
@@ -67,7 +126,8 @@
         {
             CDistrExtendedParams bounds_reflect = null;
 
-            // Element count of x as produced by InitSingleDimArray, passed to the core as x_count.
+            // Element count of x as produced by InitSingleDimArray, or the sum of the frequencies
+            // when they are given; passed to the core as x_count.
             int n;
             double[] x;
 
@@ -87,7 +147,7 @@
                 return "Error: pi is not valid";
 
             bool cumulative = false;
-            // Example: with five arguments only the cumulative flag is read; with six or seven, 6
+            // Example: with five arguments only the cumulative flag is read; with six or more, 6
             // > 5 also builds the bounds object, whose ReflectDistribBounds failure returns its
             // Error text.
             if (parameters.Count > BaseParametersCount)
@@ -97,10 +157,25 @@
 
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    bounds_reflect = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    IList<ParameterValue> bounds_parameters = parameters;
+                    if (parameters.Count > FrequenciesIndex)
+                    {
+                        // The frequencies are no bound or shift setting, so they are left out here.
+                        bounds_parameters = new List<ParameterValue>(parameters);
+                        bounds_parameters.RemoveAt(FrequenciesIndex);
+                    }
+
+                    bounds_reflect = new CDistrExtendedParams(bounds_parameters, BaseParametersCount, false);
                     if (!bounds_reflect.ReflectDistribBounds())
                         return bounds_reflect.Error;
                 }
+            }
+
+            if (parameters.Count > FrequenciesIndex)
+            {
+                string frequencies_error = ApplyFrequencies(parameters[FrequenciesIndex], ref x, ref n);
+                if (frequencies_error != null)
+                    return frequencies_error;
             }
 
             int[] pCmltv = new int[] { cumulative ? 1 : 0 };
